Turning the begin stop of a TSP group into a middle stop leaves the group without any start when it has no other middle stop to take over, for example when the begin stop is the only one. The path analysis then has stops but nowhere to begin. In that case the stop should stay the begin point, and the click should change nothing. Where another middle stop exists, it should still take over as today.

The click handler sets the active stop to ElementType.TSPMiddle and restyles it straight away. Only afterwards, if isBeginElement is true, does it walk parentElement.NetElements for another stop of type TSPMiddle to promote to TSPBegin. If the loop finds none, it simply ends. By then the old type is already overwritten, so nothing in the group takes the begin role and the handler still goes on to refresh the tree. That breaks the promise in the header comment that the group still has a start.

The cause is the order of the steps: the stop gives up its role before the code knows whether anyone can take it. I want the search to come first, while the active stop still has its old type. If the search finds a successor, the handler demotes, restyles, promotes and restyles in the same sequence as now. If it finds nothing, the handler returns before touching any type or style. I put the search in a small private method, FindNextBeginElement, which returns the first TSPMiddle stop in the same parent or null, so the handler reads as look up, decide, change.

There are two other ways to go. One is to keep the present order and put the old type back when the loop comes up empty, but that means remembering whether it was begin or begin and end, and styling the stop twice for no visible result. The other is to promote whatever stop is left, such as an end stop, to begin and end. That silently changes the role of a stop the user never clicked, and it does nothing for a group with a single stop. Refusing is the smaller and more predictable behaviour, and it covers both situations.

Take a group of A as TSPBegin with B and C as TSPMiddle, and click on A. Under the present lines A becomes TSPMiddle and B becomes TSPBegin; under the new lines the result is the same, because B is still the first match. Now take a group holding only A as TSPBeginandEnd. Today A becomes TSPMiddle, the loop rejects A because it equals the active element, and the group has no begin point. With the new order the lookup returns null and A stays TSPBeginandEnd.

The loop's Equals check against the active element is no longer needed. The lookup only runs for a stop that is still a begin type, so it cannot match TSPMiddle and be picked as its own successor. A stop that is not a begin point skips the lookup and is demoted as before. When a begin-and-end stop does hand over, the successor still becomes plain TSPBegin; whether it should inherit the end role as well is a separate question that I leave alone. In the refused case the tree is not refreshed, since nothing has changed, and the user gets no message. The header comment has to state the new rule.

A test should pin down four cases: a begin stop with two middle stops, where the first one takes over; a begin stop whose only companion is an end stop, where both types stay; a lone begin-and-end stop, which keeps its type; and an end stop, which still becomes a middle stop without any promotion. The item is constructed with the _AnalystParameter owner as before, so that side needs no change.

@@ -1,8 +1,9 @@
 /*
  * Context-menu item that turns the active TSP stop into a middle stop. If that stop was the begin
  * point (or begin and end), the first other middle stop in the same group becomes the begin point,
- * so the group still has a start. The item only acts when the active instance is a TSP path
- * analysis. The tree is refreshed afterwards.
+ * so the group still has a start. If there is no such stop, the active stop keeps its type. The
+ * item only acts when the active instance is a TSP path analysis. The tree is refreshed after a
+ * change.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -15,6 +16,20 @@
             : base(owner, NetworkAnalystResources.String_MiddleStop)
         {
             m_type = ToolStripMenuItemType.TSPMiddle;
+        }
+
+        // Returns the first middle stop in the group of the given begin stop, or null if the group
+        // has none.
+        private NetElement FindNextBeginElement(NetElement beginElement)
+        {
+            foreach (NetElement netElement in beginElement.Parent.NetElements)
+            {
+                if (netElement.ElementType == ElementType.TSPMiddle)
+                {
+                    return netElement;
+                }
+            }
+            return null;
         }
 
         protected  override void OnClick(EventArgs e)
@@ -30,23 +45,23 @@
                 {
                     isBeginElement = true;
                 }
+                NetElement nextBeginElement = null;
+                if (isBeginElement)
+                {
+                    // The successor is looked up before anything is changed. Without one the stop
+                    // stays the begin point, because the group would have no start otherwise.
+                    nextBeginElement = FindNextBeginElement(tspPath.ActiveElements[0] as NetElement);
+                    if (nextBeginElement == null)
+                    {
+                        return;
+                    }
+                }
                 (tspPath.ActiveElements[0] as NetElement).ElementType = ElementType.TSPMiddle;
                 tspPath.SetGeometryStyle(tspPath.ActiveElements[0] as NetElement);
-                if (isBeginElement)
+                if (nextBeginElement != null)
                 {
-                    NetElement oldActiveElement = m_owner.ActiveNetInstance.ActiveElements[0] as NetElement;
-                    NetElement parentElement = oldActiveElement.Parent;
-                    foreach (NetElement netElement in parentElement.NetElements)
-                    {
-                        // The element that was just changed is excluded, so it cannot be promoted
-                        // straight back to begin.
-                        if (netElement.ElementType == ElementType.TSPMiddle && !m_owner.ActiveNetInstance.ActiveElements[0].Equals(netElement))
-                        {
-                            netElement.ElementType = ElementType.TSPBegin;
-                            tspPath.SetGeometryStyle(netElement);
-                            break;
-                        }
-                    }
+                    nextBeginElement.ElementType = ElementType.TSPBegin;
+                    tspPath.SetGeometryStyle(nextBeginElement);
                 }
                 // The tree is updated so the changed stop types and styles appear.
                 m_owner.UpdateTree(false);
